The development-log test does not pin down what its name promises. It measures a single log window that covers both the DLog FALSE search and the failing constructor. The connection-error check therefore cannot tell which of the two wrote the error, and the no-query check also reads the constructor's output. The "errors always" half is only checked with DLog FALSE. The test should check each phase against its own part of the log. It should also show that the connection error is logged whether DLog is TRUE or FALSE.

The test has three phases. It opens a catalog with DLog TRUE, searches for "*.txt" and checks that the RestoreQuery line reached the log. It then resets the settings so that DLog is FALSE, notes the log length in lngLog, opens and searches again, and closes the dialog. Without taking a fresh length, it points ClientDB at a missing folder and constructs a new rbDeleteControl. Only then does it run both assertions against TestCatalog.LogSince(lngLog): DoesNotContain for the query and Contains for "Error in establishing connection to the database".

That single window is the weakness. It starts before the FALSE search and ends after the failing constructor, so it mixes two pieces of behaviour. The Contains check passes whether the error comes from the constructor or from the search on the working catalog. A regression where the FALSE search hits a connection error, while the missing-folder constructor quietly logs nothing, would still pass. The DoesNotContain check also reads whatever the constructor writes, which has nothing to do with whether the search logged its query. The method name claims errors are logged "always", yet the error path only runs with DLog FALSE. The TRUE case, where a badly placed DLog test could just as easily hide the error, is never exercised.

I want each assertion to read exactly the slice of log that belongs to its phase. Straight after the FALSE search closes, I capture its part of the log in a local string. I check that it has no RestoreQuery line, and also no connection error, since that catalog opens fine. Then I take a fresh lngLog just before the failing constructor, so the Contains check can only be satisfied by the constructor. I repeat the failing constructor with DLog TRUE, passing "DLog", "TRUE" to TestCatalog.Settings alongside the missing folder, in the same key/value form the test already uses. In the first phase I also keep the TRUE search's log in a local. That lets me assert that a catalog which opens normally logs no connection error, which makes the later Contains checks meaningful by contrast.

One alternative the code suggests is to move the DoesNotContain line above the missing-folder block and keep one lngLog. That would fix the query check but still leave the error check spanning the search. Another is to split the whole thing into separate facts. But the test's point is a single comparison of the same catalog under both DLog values, so I keep it as one method and just narrow the windows. Every existing check stays, with the same message texts, and each after the first is now read over a narrower window. Nothing is loosened.

Here is an example with the present lines. Suppose lngLog is taken before the FALSE open, and the search somehow writes the connection error while the constructor writes nothing. LogSince then contains the error, and the test passes. With the new lines, the FALSE slice fails the DoesNotContain check for the connection error. The constructor's own slice, starting at the fresh lngLog, is empty, so the Contains check fails too. In the normal case, the FALSE slice holds neither line, and each constructor slice holds the error line. The TRUE-phase slice holds "RestoreQuery(): Query - SELECT FullCatalog.* from FullCatalog WHERE ((FullCatalog.OrigName Like '%.txt%'))" and no error.

Some edge cases. The log file is shared, which is why the test measures lengths rather than reading the file whole, and I keep doing that for every new window. Settings is called with the missing path each time rather than reusing the earlier call, because the reset sends every other value back to its default. A DLog TRUE setting would not survive otherwise. The failing constructions are still not shown or closed, just as the existing one is not. Whether TestCatalog.Close suits a dialog that never connected probably still has to be checked, so I leave that alone.

After this, the test pins down three things. A query is logged only when DLog is set. A working catalog logs no connection error under either setting. A failed connection is logged under both.

@@ -41,7 +41,10 @@
             SearchTests.Search(dlg, "*.txt", "All", false);
             TestCatalog.Close(dlg);
             // "*.txt" becomes "%.txt%", a match anywhere in OrigName.
-            Assert.Contains("RestoreQuery(): Query - SELECT FullCatalog.* from FullCatalog WHERE ((FullCatalog.OrigName Like '%.txt%'))", TestCatalog.LogSince(lngLog));
+            string sTrueLog = TestCatalog.LogSince(lngLog);
+            Assert.Contains("RestoreQuery(): Query - SELECT FullCatalog.* from FullCatalog WHERE ((FullCatalog.OrigName Like '%.txt%'))", sTrueLog);
+            // A catalog that opens logs no connection error.
+            Assert.DoesNotContain("Error in establishing connection to the database", sTrueLog);
 
             // ClientDB stays; every other value goes back to its default, with DLog FALSE.
             TestCatalog.Settings(sClientDB, "DLog", "FALSE");
@@ -49,11 +52,22 @@
             dlg = TestCatalog.Open("OK");
             SearchTests.Search(dlg, "*.txt", "All", false);
             TestCatalog.Close(dlg);
+            string sFalseLog = TestCatalog.LogSince(lngLog);
+            Assert.DoesNotContain("RestoreQuery(): Query", sFalseLog);
+            Assert.DoesNotContain("Error in establishing connection to the database", sFalseLog);
+
             // With ClientDB at a missing folder, the constructor fails to connect. That error is
-            // logged even with DLog FALSE.
+            // logged even with DLog FALSE. The log is measured again after the search, so only
+            // the constructor can have written it.
             TestCatalog.Settings(Path.Combine(sClientDB, "missing"));
+            lngLog = TestCatalog.LogLength();
             new rbDeleteControl(true, "");
-            Assert.DoesNotContain("RestoreQuery(): Query", TestCatalog.LogSince(lngLog));
+            Assert.Contains("Error in establishing connection to the database", TestCatalog.LogSince(lngLog));
+
+            // The same failure is logged with DLog TRUE.
+            TestCatalog.Settings(Path.Combine(sClientDB, "missing"), "DLog", "TRUE");
+            lngLog = TestCatalog.LogLength();
+            new rbDeleteControl(true, "");
             Assert.Contains("Error in establishing connection to the database", TestCatalog.LogSince(lngLog));
         }
     }
